The master data list is fetched once, when the screen first opens. After that the user has no way to get newer data, and if that one load fails the screen stays without rows, because returning to it does not try again. Let the user reload the list by pulling it down. The current rows should stay usable while the reload runs, without the progress bar of the opening load. A reload cut short by leaving the screen should run again on return, also after the screen is recreated. A late answer from an interrupted load must not disturb a newer one.

The fragment has one path to data. `OnResume` calls `GetData` while `mIsFirstLoad` is true, and `GetData` ends by storing `rs.IsCancelled` in that flag. Only a cancelled load keeps the flag set. A success clears it, and so does a failure, as the comment beside the assignment says outright.

Take a first load that returns an error. `rs.IsCancelled` is false, so `mIsFirstLoad` becomes false and the next resume skips the fetch. The adapter is filled only from `mDatas`, which is still null if nothing was loaded before, so the screen has no rows and offers no way to ask again. With the pull gesture in place, the same failure leaves the flag false as before, but the user can pull the empty list and `RefreshData` sends a new request.

The smaller remedy the code suggests is to keep `mIsFirstLoad` set after an error as well. I don't want that. It would raise the same failure on every return to the screen while the server is down, and it does nothing for the user whose list loaded fine an hour ago and is now stale. An explicit gesture covers both cases and leaves the automatic behaviour as it is.

`SwipeRefreshLayout` belongs to the same support library family the file already relies on, and it needs no new text, which a menu entry would. The layout resource is not something I want to touch for this, so I build the refresh layout in code. Moving the `RecyclerView` into a new parent would disturb any sibling positioned relative to it, so I wrap the whole inflated view instead and return the wrapper from `OnCreateView`.

Wrapping the root has one consequence. By default the refresh layout asks its direct child whether it can still scroll up, and here that child is the inflated root, not the list. A small subclass answers `CanChildScrollUp` from the list itself. With the list scrolled down, `CanScrollVertically(-1)` is true and a downward drag only scrolls. At the top, or with no rows at all, it is false and the drag becomes a pull. The empty case matters most, since that is the screen after a failed first load.

I keep the new activity apart from `IsLoading`. That property drives `mProgressBar`, and showing the bar together with the pull indicator would give two spinners for one request. A separate `IsRefreshing` follows the same pattern: its setter reacts to real changes only, and its update method does nothing unless the fragment is resumed.

The gesture must not work during the opening load. The refresh handler is attached in `OnResume` only after that load has been awaited, so an earlier pull would start an indicator with no request behind it. The layout therefore starts disabled, and `UpdateUiLoading` sets `Enabled` to the opposite of `IsLoading`. Starting disabled also covers a restored `IsLoading` of true, where setting true again changes nothing and triggers no update.

Leaving the screen during a refresh needs a decision. `OnPause` cancels every controller request, so the refresh comes back cancelled. The opening load already treats this as unfinished work to repeat on the next resume, and a reload the user asked for deserves the same. `mIsRefreshPending` is set when the refresh starts and keeps the value of `rs.IsCancelled` when it ends. Reusing `mIsFirstLoad` would bring back the progress bar and hold back the row clicks until the answer arrives, although there may be good rows to show.

For the same reason `OnResume` repeats a pending refresh last, after the handlers are attached and the UI methods have run. The existing rows are in the adapter and clickable while the request is under way. The pending flag goes into the saved state under its own key, and the existing keys keep their names and meaning. A bundle without the new key reads as false, which simply means nothing is repeated.

The remaining hazard is timing. Suppose a refresh is running, the user leaves and comes back at once, and the cancelled answer has not yet returned. `OnResume` sees the pending flag and starts a second request. Without further care the first answer would then clear `IsRefreshing` while the second is still out. The opening load has the same overlap today: a late cancelled answer sets `IsLoading` to false under a newer load, and with my change that would also enable the gesture too early.

A counter settles this for both methods. If the interrupted request took number 1 and the repeated one number 2, the late answer compares 1 with 2 and returns before touching any state, and the second answer compares 2 with 2 and is applied. If no newer request was started, the interrupted one still holds the latest number, so its cancelled result is recorded and the next resume repeats it. All of this state is probably touched on the UI thread only, since both methods start from UI callbacks and resume after an ordinary await, so a plain integer is enough.

The indicator itself has two awkward moments. After a recreation `OnResume` can run before the new layout is attached, so I set `Refreshing` through `Post` and read `IsRefreshing` when the posted action runs. The user may also release a pull just as the screen pauses, after the handler is detached. The layout then believes it is refreshing though no request exists, and the `UpdateUiRefreshing` call in the next `OnResume` puts it back to false.

Results go through `HandleOnGetData` for both kinds of load, so a failed refresh should be reported the way a failed first load is, probably with the rows left alone. One thing still to check is that the controller returns a new list object for each request, because the `Datas` setter compares references and would ignore the same instance with changed contents. `MasterDataListActivity` obtains the fragment through `NewInstance()`, which keeps its signature, so it needs no change.

Tests should pin down a few sequences with a controller whose answers are released by hand. A failed first load followed by a pull must issue a second request and show its rows. A refresh cancelled by a pause must run again on resume, also through a saved and restored state, and one that succeeded or failed must not. An old cancelled answer arriving after a newer request has started must leave `IsLoading`, `IsRefreshing` and both flags as they were. On a device, it is worth checking that a drag in the middle of a long list scrolls and does not pull.

@@ -2,9 +2,12 @@
  * Shows the master data list in a RecyclerView and opens the overview screen for a tapped row. On
  * the first resume, OnResume loads through MasterDataListController, and a successful result goes
  * into the Datas property, whose setter copies the list into the adapter. The IsLoading setter
- * shows or hides the progress bar. OnPause cancels pending controller requests and unhooks the row
- * click handler, which OnResume attaches again. The loading flag, the first-load flag and the list
- * are serialized into the saved state and read back in OnCreate.
+ * shows or hides the progress bar. Pulling the list down loads it again through RefreshData, which
+ * shows the pull indicator instead of the progress bar and keeps the current rows usable. OnPause
+ * cancels pending controller requests and unhooks the row click and refresh handlers, which
+ * OnResume attaches again; a refresh cancelled that way is repeated on the next resume. The loading
+ * flag, the first-load flag, the pending-refresh flag and the list are serialized into the saved
+ * state and read back in OnCreate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 using Android.Support.V7.Widget;
 using MOB.Common.Data;
 using Android.Support.V4.View;
+using Android.Support.V4.Widget;
 using MILEZO.MOB.Plugins.MasterData.Core.List;
 using MILEZO.MOB.UI.Common.Controls.RecycleView.Decoration;
 using MILEZO.MOB.Plugins.MasterData.Core.Resources;
@@ -42,10 +46,25 @@
         private bool mIsLoading;
 
         /// <summary>
-        /// Stays true until a load finishes without being cancelled; OnResume fetches only while it
-        /// is true.
+        /// Stays true until a load finishes without being cancelled; OnResume runs the opening load
+        /// only while it is true.
         /// </summary>
         private bool mIsFirstLoad = true;
+
+        private SwipeRefreshLayout mRefreshLayout;
+
+        private bool mIsRefreshing;
+
+        /// <summary>
+        /// True from the moment the user asks for a refresh until one finishes without being
+        /// cancelled; OnResume repeats the refresh while it is true.
+        /// </summary>
+        private bool mIsRefreshPending;
+
+        /// <summary>
+        /// Number of the latest request. A result that belongs to an older number is ignored.
+        /// </summary>
+        private int mRequestNumber;
 
         private List<MasterDataListData> mDatas;
 
@@ -75,6 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a refresh asked for by the user is running. Kept apart from IsLoading so
+        /// that the progress bar and the pull indicator never show for the same request.
+        /// </summary>
+        private bool IsRefreshing
+        {
+            get
+            {
+                return mIsRefreshing;
+            }
+            set
+            {
+                if (mIsRefreshing != value)
+                {
+                    mIsRefreshing = value;
+                    UpdateUiRefreshing();
+                }
+            }
+        }
+
         public List<MasterDataListData> Datas
         {
             get
@@ -96,13 +135,15 @@
         private void UpdateUiLoading()
         {
             // Skipped unless resumed, which also keeps OnCreate's restore from touching
-            // mProgressBar before OnCreateView creates it; OnResume calls both update methods
+            // mProgressBar before OnCreateView creates it; OnResume calls all the update methods
             // again, so a change made while paused shows on the next resume.
             RunOnUiThread(() =>
             {
                 if (IsResumed)
                 {
                     mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
+                    // No pull while the opening load runs: its result fills the list anyway.
+                    mRefreshLayout.Enabled = !IsLoading;
                 }
             });
         }
@@ -127,6 +168,22 @@
             });
         }
 
+        private void UpdateUiRefreshing()
+        {
+            RunOnUiThread(() =>
+            {
+                if (IsResumed)
+                {
+                    // Posted because OnResume can run before a new layout is attached. The flag is
+                    // read when the action runs, so the indicator follows the latest value.
+                    mRefreshLayout.Post(() =>
+                    {
+                        mRefreshLayout.Refreshing = IsRefreshing;
+                    });
+                }
+            });
+        }
+
         public static MasterDataListFragment NewInstance()
         {
             MasterDataListFragment fragment = new MasterDataListFragment();
@@ -138,6 +195,8 @@
             base.OnSaveInstanceState(outState);
             outState.PutBoolean("IsLoading", IsLoading);
             outState.PutBoolean("mIsFirstLoad", mIsFirstLoad);
+            // IsRefreshing is not stored: a pending refresh sets it again when OnResume repeats it.
+            outState.PutBoolean("mIsRefreshPending", mIsRefreshPending);
             // The list is stored as a string under "Datas" and turned back into a list with
             // Deserialize in OnCreate, so the keys here and there must match.
             outState.PutString("Datas", Datas.Serialize());
@@ -155,6 +214,7 @@
                 // post do nothing until the fragment is resumed.
                 IsLoading = savedInstanceState.GetBoolean("IsLoading");
                 mIsFirstLoad = savedInstanceState.GetBoolean("mIsFirstLoad");
+                mIsRefreshPending = savedInstanceState.GetBoolean("mIsRefreshPending");
                 Datas = savedInstanceState.GetString("Datas").Deserialize<List<MasterDataListData>>();
             }
         }
@@ -188,7 +248,15 @@
             mRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
             mRecyclerView.AddItemDecoration(new MILEZODividerItemDecoration(Activity, MILEZODividerItemDecoration.VERTICAL_LIST, Resource.Drawable.app_vertical_divider));
 
-            return view;
+            // The whole inflated view is wrapped, so the positions inside the layout stay
+            // untouched. The gesture stays off until UpdateUiLoading allows it.
+            mRefreshLayout = new ListRefreshLayout(Activity, mRecyclerView);
+            mRefreshLayout.Enabled = false;
+            mRefreshLayout.AddView(view, new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.MatchParent));
+
+            return mRefreshLayout;
         }
 
         public override void OnDestroyView()
@@ -220,17 +288,28 @@
             // removing a handler that is not attached does nothing.
             mAdapter.ItemRowClicked -= RecyclerView_ItemRowClicked;
             mAdapter.ItemRowClicked += RecyclerView_ItemRowClicked;
+            mRefreshLayout.Refresh -= RefreshLayout_Refresh;
+            mRefreshLayout.Refresh += RefreshLayout_Refresh;
             UpdateUiDatas();
             UpdateUiLoading();
+            UpdateUiRefreshing();
+
+            // Comes last, so the rows already loaded are shown and clickable while the refresh
+            // that OnPause interrupted runs again.
+            if (mIsRefreshPending)
+            {
+                await RefreshData();
+            }
         }
 
         public override void OnPause()
         {
             base.OnPause();
-            // Cancelling here is what lets GetData see a cancelled result and keep mIsFirstLoad
-            // set.
+            // Cancelling here is what lets GetData and RefreshData see a cancelled result and keep
+            // mIsFirstLoad or mIsRefreshPending set.
             mController.CancelAllRequests();
             mAdapter.ItemRowClicked -= RecyclerView_ItemRowClicked;
+            mRefreshLayout.Refresh -= RefreshLayout_Refresh;
         }
 
         private async Task GetData()
@@ -238,13 +317,45 @@
             // Setting IsLoading shows the progress bar only if the fragment is resumed, through
             // UpdateUiLoading.
             IsLoading = true;
+            int requestNumber = ++mRequestNumber;
             var rs = await mController.GetData();
+
+            // After a quick pause and resume a newer request may be running already; it owns the
+            // flags now, so the late result of this one is dropped.
+            if (requestNumber != mRequestNumber)
+            {
+                return;
+            }
             HandleOnGetData(rs);
 
             // Kept only when OnPause cancelled the load. Any other result, including failure,
-            // clears it, so a failed load is not retried on the next resume.
+            // clears it, so a failed load is not retried on the next resume; the user can pull
+            // the list down instead.
             mIsFirstLoad = rs.IsCancelled;
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Loads the list again on the user's request. The current rows stay in place until a new
+        /// list arrives.
+        /// </summary>
+        private async Task RefreshData()
+        {
+            mIsRefreshPending = true;
+            IsRefreshing = true;
+            int requestNumber = ++mRequestNumber;
+            var rs = await mController.GetData();
+
+            // Same rule as in GetData: only the latest request may change the state.
+            if (requestNumber != mRequestNumber)
+            {
+                return;
+            }
+            HandleOnGetData(rs);
+
+            // Stays set only when OnPause cancelled the refresh, so the next resume repeats it.
+            mIsRefreshPending = rs.IsCancelled;
+            IsRefreshing = false;
         }
 
         private void HandleOnGetData(MilezoEventArgs<List<MasterDataListData>> e)
@@ -277,6 +388,11 @@
             });
         }
 
+        private async void RefreshLayout_Refresh(object sender, EventArgs e)
+        {
+            await RefreshData();
+        }
+
         private void RecyclerView_ItemRowClicked(MasterDataListData data)
         {
             Intent intent = new Intent(this.Context, typeof(MasterDataOverviewActivity));
@@ -284,5 +400,26 @@
             intent.PutExtra(MasterDataOverviewActivity.BUNDLE_RESOURCE_ID, data.Id);
             StartActivity(intent);
         }
+
+        /// <summary>
+        /// Refresh layout around the whole screen content. Its direct child is not the scrolling
+        /// view, so it asks the list itself whether a downward drag should scroll or pull.
+        /// </summary>
+        private class ListRefreshLayout : SwipeRefreshLayout
+        {
+            private readonly View mList;
+
+            public ListRefreshLayout(Context context, View list)
+                : base(context)
+            {
+                mList = list;
+            }
+
+            public override bool CanChildScrollUp()
+            {
+                // False at the top and for an empty list, so a failed load can be pulled again.
+                return mList.CanScrollVertically(-1);
+            }
+        }
     }
 }
